The AOL On crawler works out each rendition's quality only from five fixed substrings in its URL: "x1080", "x720", "x480", "x360" and "x240". Any other naming, such as a "480p" tag or an unlisted height like "x2160", quietly becomes 720P. Low-resolution files can then be offered as 720P, and several renditions of one video can end up with the same label.

Quality detection should read the actual height from both "WxH" and "NNNp" style markers. It should snap that height to the nearest supported tier at or below it. Addresses that are labelled correctly today should keep their current labels, and 720P should stay the fallback when no marker is present.

Right now, inside the renditions loop, every mp4 or webm entry goes through an if/else chain of `address.Contains` checks. The chain tests "x1080", then "x720", "x480", "x360" and "x240", and the final else assigns `VideoQuality.VR_720P`. Only those five exact strings count. So the label is correct only when the CDN puts one of them into the file name. In every other case the result is 720P, and nothing tells the caller that it was a guess.

This can go wrong in two plausible ways. First, resolution is often written as a "720p"-style suffix rather than "1280x720". An address ending in "clip_480p.mp4" contains none of the five substrings, so it is reported as VR_720P. Second, a height that is not in the list, such as "x2160", "x540" or "x404", also falls through to 720P. A 540-line file and a 2160-line file then share a label with the real 720 rendition. A user picking by quality in the downloader could get a file very different from what the label says.

The fix is to read the number itself instead of matching fixed strings. I want one class-level regex that recognises two marker shapes. The first is an "x" followed by three or four digits that are not followed by another digit, which covers everything the current Contains checks catch except where five or more digits follow the "x". The second is three or four digits followed by "p" or "P", with no letter or digit on either side, so that "480p" inside "_480p." matches but a hash fragment like "a480pz" does not. Both alternatives capture into a group called height. .NET allows a group name to be reused across alternatives, so the code reading the matches does not need to know which shape fired.

When an address has several markers, I take the tallest height. This keeps the current priority: today an address containing both "x240" and "x1080" becomes 1080P because "x1080" is tested first, and taking the maximum gives the same answer. The height then maps downward to the enum: 1080 or more gives VR_1080P, 720 or more gives VR_720P, then 480, then 360, and anything lower gives VR_240P, the smallest tier the enum offers here. If no marker is found, the result is still VR_720P, so the fallback the header comment promises stays as it is.

I considered simply adding more Contains checks for "1080p", "720p" and the others, next to the existing ones. That doubles the chain and still misses heights that are not listed. Parsing the number is shorter and covers every height at once. I'm keeping the "x" marker case-sensitive and without a requirement for width digits in front of it, because the current code matches a bare "x480" anywhere in the string. Tightening that would silently drop labels on addresses that work today. The detection goes into a private static helper that takes the address. It depends only on the string, and this keeps the loop body short.

Here is how two addresses behave before and after. For ".../video_854x480_800.mp4", the current chain finds "x480" and returns VR_480P. The new code captures 480 and also returns VR_480P, so nothing changes. For ".../video_480p.mp4", the current chain finds no marker and returns VR_720P. The new code captures 480 from the "p" form and returns VR_480P. For ".../3840x2160.mp4", the result moves from VR_720P to VR_1080P, the highest tier available. An address with no digits at all still yields VR_720P.

There are some edge cases to think through. "x7200" used to match "x720" through Contains. The new lookahead rejects a fifth digit, so the three-or-four digit capture takes "7200" and that maps to 1080P. This looks pathological enough to accept. "000p" parses to zero, and I treat zero as "no marker" so it falls back to 720P rather than being classed as 240P. Heights below 240, such as "144p", snap up to VR_240P because there is no lower tier. That is still far more honest than 720P.

Two comments become false and need mending. The file header says quality comes from "a resolution marker", which I'll reword to describe the tallest marker of either shape and the snapping. The inline comment above the chain lists the five substrings and the fall-through, and it goes away with the chain. Its "highest wins" point moves to the helper. `RetrieveVideoInfo` keeps its signature, and `CrawlerFactory` still just constructs the class, so callers are unaffected apart from getting better labels. No new import is needed, since `System.Text.RegularExpressions` and `System` are already in use.

A test of the helper should check that each of the five old markers keeps its current tier, and that "720p" and "480P" forms are recognised. It should check that "x2160" gives VR_1080P, that an address with both "x240" and "x1080" gives VR_1080P, and that an address with no marker and one with "000p" both give VR_720P. It should also check that a letter directly next to the digits, as in "a480pz", is not taken for a "p" marker.

@@ -1,7 +1,9 @@
 /*
  * Takes a video id from the page address with a regex, asks a JSON details feed for that id, and
- * turns each mp4 or webm rendition into a download entry. Quality is inferred from a resolution
- * marker in each rendition's URL, with 720P when no marker is found. The HTTP call blocks until it
+ * turns each mp4 or webm rendition into a download entry. Quality is inferred from the tallest
+ * resolution marker in each rendition's URL, either an "x720"-style height (as in "1280x720") or a
+ * "720p"-style tag, snapped down to the nearest supported tier, with 720P when no marker is found.
+ * The HTTP call blocks until it
  * finishes, and a null or empty body makes the method return null instead of a VideoInfo.
  */
 using HtmlAgilityPack;
@@ -14,6 +16,10 @@
 {
     public class AolOnCrawler : WebCrawler
     {
+        // Either "x" plus three or four digits, or three or four digits plus a standalone "p".
+        private static readonly Regex ResolutionMarker = new Regex(
+            @"x(?<height>\d{3,4})(?!\d)|(?<![0-9A-Za-z])(?<height>\d{3,4})[pP](?![0-9A-Za-z])");
+
         public override VideoInfo RetrieveVideoInfo(string originalAddress, bool decryptSignature = false)
         {
             //https://on.aol.com/video/how-to-reduce-cellphone-radiation-505183186?icid=OnHomepageC4_Omega1_Img
@@ -47,38 +53,49 @@
                         metadata.Format =(VideoFormat)Enum.Parse(typeof(VideoFormat),format.ToUpper());
                         var address = item["url"].ToString();
                         metadata.VideoAddress = address;
-                        // Markers are checked from highest to lowest. For example, an address
-                        // containing "x480" gets VR_480P, and one with none of the five markers
-                        // falls through to VR_720P.
-                        if (address.Contains("x1080"))
-                        {
-                            metadata.Quality = VideoQuality.VR_1080P;
-                        }
-                        else if (address.Contains("x720"))
-                        {
-                            metadata.Quality = VideoQuality.VR_720P;
-                        }
-                        else if (address.Contains("x480"))
-                        {
-                            metadata.Quality = VideoQuality.VR_480P;
-                        }
-                        else if (address.Contains("x360"))
-                        {
-                            metadata.Quality = VideoQuality.VR_360P;
-                        }
-                        else if (address.Contains("x240"))
-                        {
-                            metadata.Quality = VideoQuality.VR_240P;
-                        }
-                        else
-                        {
-                            metadata.Quality = VideoQuality.VR_720P;
-                        }
+                        metadata.Quality = DetectQuality(address);
                         info.DownloadMetadatas.Add(metadata);
                     }
                 }
                 return info;
             }
         }
+
+        private static VideoQuality DetectQuality(string address)
+        {
+            // The tallest marker wins, so an address carrying both "x240" and "x1080" is 1080P.
+            // For example, "clip_480p.mp4" gets VR_480P, and an address without any marker
+            // falls back to VR_720P.
+            var height = 0;
+            foreach (Match match in ResolutionMarker.Matches(address))
+            {
+                int value;
+                if (int.TryParse(match.Groups["height"].Value, out value) && value > height)
+                {
+                    height = value;
+                }
+            }
+            if (height == 0)
+            {
+                return VideoQuality.VR_720P;
+            }
+            if (height >= 1080)
+            {
+                return VideoQuality.VR_1080P;
+            }
+            if (height >= 720)
+            {
+                return VideoQuality.VR_720P;
+            }
+            if (height >= 480)
+            {
+                return VideoQuality.VR_480P;
+            }
+            if (height >= 360)
+            {
+                return VideoQuality.VR_360P;
+            }
+            return VideoQuality.VR_240P;
+        }
     }
 }
